The action button on the advancement notice popup gains a click handler every time a notice is set, so reusing the same popup stacks handlers. After a couple of notices, one click can open the boss challenge screen twice, or run both the dispatch jump and the challenge jump, because handlers from earlier notices stay attached. Each click should do exactly one thing: whatever the most recently shown notice offers. If a material id is unknown, the popup should keep its current text, button state and button destination.

Both `SetNotic` overloads start by subscribing a handler to the action button. The id overload does `UIEventListener.Get(m_kBtn).onClick += OnGoChallenge` and the text overload does `+= OnGoDispatch`. Nothing ever unsubscribes. The popup is a serialized field on its owners, `m_kNoticPanel` in one screen and `m_kNotice` in another, and `OnClose` only deactivates the game object. So one instance is shown, hidden and shown again with a fresh `SetNotic` call each time. Each call adds another delegate to the button's multicast `onClick`.

Take two calls to `SetNotic(nId)` for a card that is not owned but is in `GetAllMeterialCardList()`. Today one click runs `OnGoChallenge` twice: two `CloseUI` calls for `UI_AdvStar`, two for `UI_FiveStarView`, and two `ShowUI(FULLSCREENUI.UI_BOSS_CHALLENGE, -1, -1)`. Mixing overloads on one instance is worse. After `SetNotic(string)` and then `SetNotic(nId)`, a click runs `OnGoDispatch` and then `OnGoChallenge`. That closes `UI_Weapon_Operation`, shows `UI_Dispatch`, closes both advancement screens and shows the boss challenge screen. Two unrelated navigations fire from one press. The comment in the id overload says binding happens there "because each overload gives it a different target". That is the root of the problem: the target is encoded by which delegate gets added, and added delegates accumulate.

The obvious quick fix would be to assign `onClick` with `=` instead of `+=`. I don't want that. It would drop any listener that something else attached to the same button, and it still ties the destination to delegate identity. Unsubscribing the other handler with `-=` before adding would also work, but it spreads the bookkeeping over both overloads and any future one. Instead I keep the target as plain state. A small private enum with `None`, `Challenge` and `Dispatch` goes in a field. One handler, `OnBtnClick`, is attached exactly once and switches on that field to call the existing `OnGoChallenge` or `OnGoDispatch`. The two navigation methods keep their bodies untouched. That includes the click-time recheck of `FOT_Arrangement` in `OnGoDispatch`, which queues `UI_Weapon_DispatchNotOpen` and closes the popup when the feature is closed.

Attaching once needs care about timing. `Start` only runs when the object first becomes active. An owner may call `SetNotic` on a popup that has never been active, before `Start` has had its chance. So I add a `BindBtn` helper guarded by a `m_bBtnBound` flag. Both `Start` and each overload call it. Whichever runs first attaches `OnBtnClick`, and every later call is a no-op. The close button's subscription in `Start` stays as it is. It is only ever made there, so it never stacks.

The id overload sets the target inside each of its three branches, right next to the existing `SetActive` call. The owned branch and the not-in-list branch hide the button and set `None`. The material-list branch shows the button and sets `Challenge`. The text overload sets `Dispatch` and keeps its visibility rule: the button is shown only when `IsOpened((int)FunctionOpenType.FOT_Arrangement)` is true. With `None`, `OnBtnClick` does nothing. The button is hidden in every case that uses `None`, so nothing changes from the user's view. It only means a stray click event cannot navigate anywhere.

The unknown-id path needs a decision. Today `SetNotic(nId)` subscribes `OnGoChallenge` before it looks up `CSVCard`. If the lookup returns null it returns early with the label and the button untouched. But the button has already gained a challenge handler, so a visible dispatch button now does both jumps. The comment above the check says an unknown id "leaves the label and the button as they were". I make that true for the destination as well. `BindBtn` still runs before the lookup, which is harmless. The target is only assigned inside the branches after the null check, so a dispatch button stays a dispatch button. I extend that comment to mention where the button leads.

Some comments need updating. The one about binding in the overload because of differing targets becomes wrong, so it gets replaced with a note that the listener is attached once and each overload only picks the destination. The new helper and the enum get short comments in the file's style. The header comment and the `SetNotic(int)` summary stay accurate: the id overload can still offer the boss challenge jump, the text overload still shows the dispatch button only while the feature is open, and close still only hides the object.

For callers nothing in the signatures moves. `SetNotic(int)` and `SetNotic(string)` keep their names, parameters and public visibility. The new members are private. The owning screens keep calling `m_kNoticPanel.SetNotic(m_nMaterialId)` and `m_kNotice.SetNotic(strmetrialName)` exactly as they do. Labels, string formats, `SetActive` decisions and the UI ids passed to `UIManager` are unchanged. The only behaviour a user can notice is that a click now performs one navigation instead of one per earlier `SetNotic` call.

Here are the examples under the new lines. After `SetNotic(string)` then `SetNotic(nId)` with a not-owned material card, the button has one listener and `m_eBtnTarget` is `Challenge`. A click runs `OnGoChallenge` once: it closes `UI_AdvStar` and `UI_FiveStarView` and shows `UI_BOSS_CHALLENGE`, with no dispatch jump. After `SetNotic(string)` with the arrangement feature open, followed by `SetNotic(nId)` for an id missing from `CSVCard`, the label keeps the dispatch text, the button stays visible, and a click goes only to `OnGoDispatch`.

A test should cover a few things. It should call the same overload several times and assert that one click calls `ShowUI` once. It should alternate overloads and assert that only the most recent destination fires. It should call `SetNotic` before the object was ever active, then activate it and assert a single listener. It should pass an unknown id after a text notice and check that the dispatch destination survives. It should also check that a click while the target is `None` touches no screen.

@@ -10,10 +10,48 @@
     public UILabel m_kLabNotic;
     public GameObject m_kBtn;
     public GameObject m_kClose;
+
+    // Where the action button leads; chosen by whichever SetNotic overload ran last.
+    enum BtnTarget
+    {
+        None,
+        Challenge,
+        Dispatch,
+    }
+    BtnTarget m_eBtnTarget = BtnTarget.None;
+    bool m_bBtnBound = false;
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(m_kClose).onClick += OnClose;
+        BindBtn();
+    }
+
+    // The action button gets a single listener no matter how often the notice is reused;
+    // SetNotic may run before Start, so both call this and only the first one binds.
+    void BindBtn()
+    {
+        if (m_bBtnBound)
+        {
+            return;
+        }
+        UIEventListener.Get(m_kBtn).onClick += OnBtnClick;
+        m_bBtnBound = true;
+    }
+
+    void OnBtnClick(GameObject kGo)
+    {
+        switch (m_eBtnTarget)
+        {
+            case BtnTarget.Challenge:
+                OnGoChallenge(kGo);
+                break;
+            case BtnTarget.Dispatch:
+                OnGoDispatch(kGo);
+                break;
+            default:
+                break;
+        }
     }
 
     void OnGoChallenge(GameObject kGo)
@@ -30,11 +68,10 @@
     /// </summary>
     public void SetNotic(int nId)
     {
-        // The button action is bound here rather than in Start because each overload gives it a
-        // different target.
-        UIEventListener.Get(m_kBtn).onClick += OnGoChallenge;
+        // The button listener is attached only once; each overload just picks where it leads.
+        BindBtn();
 
-        // An unknown id leaves the label and the button as they were.
+        // An unknown id leaves the label, the button and where it leads as they were.
         CSVCard.Item card = CSVCard.Instance().GetItem(nId);
         if (card == null)
         {
@@ -45,17 +82,20 @@
         {
 
             m_kBtn.SetActive(false);
+            m_eBtnTarget = BtnTarget.None;
             m_kLabNotic.text = string.Format( ConstString.UI_Card_GetMaterial,strName);
         }
         else if (Singleton<SYSCardSystem>.Instance().GetAllMeterialCardList().Contains(nId) )
         {
             m_kBtn.SetActive(true);
+            m_eBtnTarget = BtnTarget.Challenge;
 
             m_kLabNotic.text = string.Format(ConstString.UI_Card_NoMaterial, strName) + ConstString.UI_AdvStar_HasChallenge;
         }
         else
         {
             m_kBtn.SetActive(false);
+            m_eBtnTarget = BtnTarget.None;
             m_kLabNotic.text = string.Format(ConstString.UI_Card_NoMaterial, strName);
 
         }
@@ -63,7 +103,8 @@
 
     public void SetNotic(string strcontent)
     {
-        UIEventListener.Get(m_kBtn).onClick += OnGoDispatch;
+        BindBtn();
+        m_eBtnTarget = BtnTarget.Dispatch;
         m_kLabNotic.text = strcontent;
         // The button is visible only while the arrangement feature is open.
         m_kBtn.SetActive(SYSInfoSystem.Instance().IsOpened( (int)FunctionOpenType.FOT_Arrangement));
